The card layout settings screen has many position fields (up, right and down offsets for the zip code, addresses and name on both the recipient and sender sides). Today the only way to change one is to retype the number, which makes fine-tuning a layout against the preview slow. I want the Up and Down arrow keys, pressed while one of these position fields has focus, to raise or lower its value by 1, and by 10 with Shift held. Text that is not a number, font fields and all other controls should behave as they do now.

This part of the form class holds the control fields for the layout settings screen, a few state fields (isModified, isDrag, isNew, the saved mouse coordinates and the zip-code drag offsets) and the Dispose override. The position inputs are plain TextBox fields: txtReceivedZipCodeUp and txtReceivedZipCodeRight, txtReceivedAddress1Up and Right, txtReceivedAddress2Down and Right, txtReceivedNameUp and Right, and the matching txtSend… fields. Each sits next to a unit label. None of them has any stepping behaviour, so nudging a block by one unit means selecting the text, working out the new number and typing it.

The form already lets the user drag the zip-code labels with the mouse, which is what isDrag and the offset fields are for. Mouse dragging is coarse, though, and the address and name blocks have only the text boxes. Arrow-key stepping is the usual answer for numeric fields and fits the way people tune a print layout: change a little, look at the preview, change again.

I considered swapping the text boxes for NumericUpDown controls. That would change field types that the designer code and the load and save code in the other parts of this class depend on, and it would change how values are read and written to the settings file. Hooking KeyDown on each of the sixteen boxes is the other obvious route, but the event wiring lives in the designer part, and sixteen subscriptions add noise there. Overriding ProcessCmdKey on the form keeps everything here, runs before the focused TextBox sees the key, and needs no change to control types or to the stored format.

The override looks only at Keys.Up and Keys.Down with either no modifier or Shift alone. Ctrl and Alt combinations pass through untouched, so any existing shortcut keeps working. When the key qualifies, it searches a lazily built array of the sixteen position boxes for one that is Focused, enabled and not ReadOnly. Building the array on first use instead of in a field initializer matters, because field initializers run before InitializeComponent, when every control field is still null. The null check inside the loop costs nothing and keeps the method safe if a key arrives unusually early.

The stepping itself parses the trimmed text as a decimal with the current culture, allowing a leading sign and a decimal point but not thousands separators or exponents, so a value is never silently reformatted from something like "1,000". If parsing fails, for example on an empty box or a half-typed value, the method returns false and the key goes to base.ProcessCmdKey, so the arrow behaves exactly as it does today. On success it writes the new value back, puts the caret at the end and returns true so the TextBox does not also act on the key.

I chose decimal over int or double on purpose. The stored positions may carry a fractional part, and decimal keeps the scale of the input: "12.5" stepped up gives "13.5", and "12.50" gives "13.50", with none of the binary rounding noise that double can show. An integer value such as "5" stepped down gives "4", and with Shift held, "5" stepped up gives "15".

Direction follows the number, not the card: Up always increases the value and Down always decreases it, as with a NumericUpDown. For the …Down fields this means the arrow key that raises the number moves the block further down the card. That is the less surprising rule, because the user is editing a number in a box, and a rule that flipped direction per field would be harder to learn.

I do not clamp at zero. Stepping "0" down gives "-1", which is the same value the user could type directly. Whatever validation applies to typed values, probably in the load or save code of this class, applies here too. Duplicating a range check in the key handler would risk rejecting values that the rest of the program accepts.

Assigning Text raises TextChanged just as typing does, so the handlers that probably refresh the preview layout and set isModified keep working without any change here. If those handlers react on Leave or on Validating instead, stepping still leaves the box holding the new value, and the usual path runs when focus moves. That still has to be checked against the handlers in the other parts of the class.

The font name, size and type boxes are deliberately left out of the list. They are filled from the font dialog and are probably read-only. The honorifics box and the sender rich text boxes are not numeric at all. Arrow keys in those controls, and in the combo box for setting files, where Up and Down change the selection, are not intercepted, because the search only matches the sixteen position boxes. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

A test should create the form, focus txtReceivedNameUp holding "12.5", send Keys.Up and expect "13.5". With Keys.Shift | Keys.Down and "20" the expected result is "10". An empty box must stay empty, and Up pressed in the setting-file combo box must still move its selection. Constructing and disposing the form must still raise no messages, which the existing layout tests already check, and nothing in construction or Dispose changes.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dorlaza.HaGaKiPrint {
@@ -186,6 +187,34 @@
 		private int y;						// マウスのY座標保存
 		private int offsetDown;						// 郵便番号移動時マウス位置保存
 		private int offsetUp;						// 郵便番号移動時マウス位置保存
+		private TextBox[] positionTextBoxes;		// 矢印キーで値を増減できる位置入力欄(初回使用時に作成)
+		private const decimal PositionStep = 1m;		// 矢印キー1回の増減量
+		private const decimal PositionLargeStep = 10m;	// Shift+矢印キー1回の増減量
+
+		/// <summary>
+		/// 位置入力欄にフォーカスがある時、上下矢印キーで値を増減します。
+		/// </summary>
+		/// <param name="msg">処理するウィンドウメッセージ</param>
+		/// <param name="keyData">押されたキー</param>
+		/// <returns>キーを処理した場合 true</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			Keys keyCode = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			if ((keyCode == Keys.Up || keyCode == Keys.Down)
+				&& (modifiers == Keys.None || modifiers == Keys.Shift)) {
+				TextBox target = FindFocusedPositionTextBox();
+				if (target != null) {
+					decimal step = (modifiers == Keys.Shift) ? PositionLargeStep : PositionStep;
+					if (keyCode == Keys.Down) {
+						step = -step;
+					}
+					if (StepPositionValue(target, step)) {
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -197,5 +226,47 @@
             }
             base.Dispose(disposing);
         }
+
+		/// <summary>
+		/// フォーカスのある位置入力欄を返します。該当しない場合は null です。
+		/// </summary>
+		private TextBox FindFocusedPositionTextBox() {
+			if (positionTextBoxes == null) {
+				positionTextBoxes = new TextBox[] {
+					txtReceivedZipCodeUp, txtReceivedZipCodeRight,
+					txtReceivedAddress1Up, txtReceivedAddress1Right,
+					txtReceivedAddress2Down, txtReceivedAddress2Right,
+					txtReceivedNameUp, txtReceivedNameRight,
+					txtSendZipCodeUp, txtSendZipCodeRight,
+					txtSendAddress1Up, txtSendAddress1Right,
+					txtSendAddress2Down, txtSendAddress2Right,
+					txtSendNameUp, txtSendNameRight
+				};
+			}
+			foreach (TextBox textBox in positionTextBoxes) {
+				if (textBox != null && textBox.Focused && textBox.Enabled && !textBox.ReadOnly) {
+					return textBox;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 位置入力欄の数値を指定量だけ増減します。
+		/// </summary>
+		/// <param name="textBox">対象の位置入力欄</param>
+		/// <param name="step">増減量</param>
+		/// <returns>数値として解釈でき、値を変更した場合 true</returns>
+		private bool StepPositionValue(TextBox textBox, decimal step) {
+			decimal value;
+			if (!decimal.TryParse(textBox.Text.Trim(),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture, out value)) {
+				return false;
+			}
+			textBox.Text = (value + step).ToString(CultureInfo.CurrentCulture);
+			textBox.SelectionStart = textBox.Text.Length;
+			return true;
+		}
 	}
 }
